There is no clean way to restart an animation from a chosen frame. Setting a frame leaves the frame timer alone, so if the delay has already passed, the next draw skips straight past the chosen frame. Callers need a way to jump to a frame, or start over from the first one, with that frame held for a full delay. Restarting should also resume a paused animation.

Every Draw overload advances the animation the same way. It checks `lasttime + delay <= time.TotalGameTime.TotalMilliseconds`, and when that holds it sets `lasttime` to the current time and increments `curframe`. `SetFrame` only clamps and stores `curframe`, and its own comment says `lasttime` is untouched. So the frame a caller picks can vanish on the very next draw. Take delay 100 and a last frame change at 500 ms. A caller does `SetFrame(0)` at 1000 ms and then draws. Since 600 <= 1000, `curframe` becomes 1 in that same draw, and frame 0 is never seen. The same happens on the very first draw of a fresh animation, because `lasttime` starts at 0. That matters for one-shot effects such as the finish flag or the flames, which a game wants to replay from the start.

I want a way to choose a frame and restart the timer at the same moment. The timer is measured in game time, and this class only learns the time through the `GameTime` passed to Draw. So the new entry points have to take a `GameTime` too. I will add an overload `SetFrame(int, GameTime)` that reuses the existing clamping and then sets `lasttime` to the given total milliseconds. On top of it goes `Restart(GameTime)`, which goes to frame 0 with a fresh timer and sets `animate = true`. Making `Restart` resume is deliberate. `Pause` toggles, so a caller that wants to replay an animation cannot know whether calling `Pause` would stop it or start it.

I considered having the plain `SetFrame(int)` reset `lasttime` to 0 or to some marker value instead. Resetting to 0 does the opposite of what is wanted, because it makes the next draw advance at once. A marker value would mean touching the same check in all six Draw overloads. Changing the meaning of the existing `SetFrame` would also break the documented behaviour that it only moves the position within the cycle. Adding an overload leaves that method and its comment true, and existing calls like `SetFrame(3)` and `SetFrame(-3)` still bind to the `int` version.

With the new lines, take the same example: delay 100, `Restart` at 1000 ms. `lasttime` becomes 1000 and `curframe` becomes 0. A draw at 1050 checks 1100 <= 1050, which is false, so frame 0 is drawn. A draw at 1100 meets the condition and moves to frame 1. Clamping still applies through the shared path. `SetFrame(9, time)` on a 6-frame strip lands on frame 5, and the next draw after a full delay wraps to 0 as before.

A test should pin down three things. After `Restart` at some time, a draw before the delay is up still shows frame 0, and a draw at exactly `delay` later shows frame 1. A paused animation resumes after `Restart`. The `GameTime` overload of `SetFrame` clamps out-of-range values the same way the `int` overload does. Nothing else in the class changes, and the delay floor in `ChangeDelay` is unaffected.

@@ -61,6 +61,16 @@
             delay = framedelay;
         }
 
+        /// <summary>
+        /// Starts the animation again from the first frame and resumes it if paused. The delay
+        /// is counted from the given time, so the first frame is shown for a full delay.
+        /// </summary>
+        public void Restart(GameTime time)
+        {
+            SetFrame(0, time);
+            animate = true;
+        }
+
         public void Pause()
         {
             // This toggles, so two calls resume animation. The current frame is kept while paused.
@@ -92,6 +102,16 @@
                 curframe = 0;
         }
 
+        /// <summary>
+        /// Sets the frame like SetFrame(int) and restarts the delay from the given time, so the
+        /// chosen frame stays on screen for a full delay before the next Draw advances it.
+        /// </summary>
+        public void SetFrame(int theframenum, GameTime time)
+        {
+            SetFrame(theframenum);
+            lasttime = time.TotalGameTime.TotalMilliseconds;
+        }
+
 
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col)
         {
